An include filter on five columns cannot be written when the fourth column is a date and the fifth a string; the call does not compile. Allow that order in WBMultiIn, with the table type named explicitly, so callers need not rearrange their columns. Exclusion can wait.

The summary on the overload with two date columns admits the gap itself: nothing in this set takes a DateTime? at position four followed by a string at position five. The column types are fixed in each signature, so a lambda returning a string cannot convert to Expression<Func<Target, DateTime?>>, and a lambda returning a date cannot stand where a string is expected. The gap is only in the signatures. The neighbouring body hands over member names and table aliases, with no column types among them.

I add the form with TResult, Target and WBMultiType, because it is the more capable one: Target can be another table type in the query or TResult itself. A convenience form would save typing, but would tie the columns to the result type. The price is that callers spell out the three type arguments, and the summary should say so. Making the columns object-typed would cover every order at once, but it would lose the compile-time check on each position and wrap value-type members in a conversion, which the name lookup may not handle.

Take lambdas over ProjectId, TaskId, Code, StartDate and Remark, typed int?, int?, string, DateTime? and string. Today the call finds no match in this set. With the new overload the five names and five aliases go to WBMultiInInternal in that order with notIn: false. If the fifth lambda returns a DateTime? instead, the new signature does not apply, so that call keeps its present target.

The old remark about the missing order becomes false and has to be reworded. It is still to be checked that no other part of the class declares the same signature. A test should pin that the date stays at index 3 and the string at index 4 in both arrays, that matching rows are included, and that a Target other than TResult gets its own alias. The values in ids probably have to follow the same column order.

@@ -262,9 +262,9 @@
 
     /// <summary>
     /// Convenience IN form where both the fourth and fifth columns are DateTime?. Position four is
-    /// matched on DateTime? as well, so a string lambda there selects a different overload, and no
-    /// overload in this set takes a DateTime? column at position four followed by a string at
-    /// position five.
+    /// matched on DateTime? as well, so a string lambda there selects a different overload. In this
+    /// set, a DateTime? column at position four followed by a string at position five is taken only
+    /// by a three-parameter IN form further down, which needs explicit type arguments.
     /// </summary>
     public static SqlExpression<TResult> WBMultiIn<TResult, WBMultiType>(
             this SqlExpression<TResult> expression,
@@ -329,6 +329,23 @@
     => WBMultiInInternal<TResult, Target, WBMultiType>(expression, [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression()], ids, options, notIn: true, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias()]);
 
     /// <summary>
+    /// IN form for int?, int?, string, DateTime?, string columns on Target. Callers name all three
+    /// type arguments, with TResult repeated as Target when the columns are on the result type. The
+    /// names and aliases are collected in argument order and notIn: false is passed.
+    /// </summary>
+    public static SqlExpression<TResult> WBMultiIn<TResult, Target, WBMultiType>(
+            this SqlExpression<TResult> expression,
+            Expression<Func<Target, int?>> filterColumn1,
+            Expression<Func<Target, int?>> filterColumn2,
+            Expression<Func<Target, string>> filterColumn3,
+            Expression<Func<Target, DateTime?>> filterColumn4,
+            Expression<Func<Target, string>> filterColumn5,
+            IEnumerable<WBMultiType> ids,
+            WBMultiOptions options = default)
+        where WBMultiType : WBMultiValues
+    => WBMultiInInternal<TResult, Target, WBMultiType>(expression, [filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression()], ids, options, notIn: false, [filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias()]);
+
+    /// <summary>
     /// Convenience IN form for int?, int?, string, DateTime?, bool? columns on TResult. Like the
     /// other two-parameter overloads, it relies on the explicit type arguments to select the
     /// three-parameter WBMultiIn whose column types match position by position.
